When a partial import writes the "010019900002" cell to a sheet that already stores it, the sheet also gets the fixed text saying that the account details are being removed from the report. When the sheet does not have that cell yet, the import creates it and the text never appears, so the reader of the report is left without the explanation. The text should appear in both cases. An import list with several blocks for the same sheet should also leave each cell in the document once, holding the value from the last block.

The import takes each sync cell that a block carries and puts its value on the matching sheet. It looks in `masDoc` for a row whose `KeyCell` belongs to that sheet. If there is one, its `Value` is overwritten; if not, a new `B2NDocKeyValue` is built and added to the context. The fixed text in "010019900001" is a side effect of one particular cell, "010019900002", and it is handled only in the first of those two branches.

That placement is the cause of the gap. The check on `elkey.KeyTemplate` sits inside the branch where `elkey` is not null. The branch that creates a missing row stores the imported value and does nothing else. So whether a sheet gets the text depends on whether the document happened to hold a "010019900002" row before the import, which has nothing to do with what the import says about that sheet.

Take sheet 4 and a block that carries "010019900002" with the value "Да". If the row already exists, its value becomes "Да" and "010019900001" on sheet 4 gets the text "Сведения о текущем счете/аналоге удаляются из отчета". If the row does not exist, today one row is added with "Да" and "010019900001" is left as it was, or stays absent. With the new lines both starting points end the same way: "Да" in the first cell and the text in the second.

The smallest step would be to copy the inner lookup into the creating branch. I don't like that, because the find-or-create sequence is already written out twice here, once for the sync cell and once for the text, and a third copy would make the nesting worse. The steps are identical apart from the template, the sheet number and the value, so one private method, `SetCellValue`, can do them for every cell. The loop then reads as what it means: write the cell, and if that cell is the mark, write the text as well.

Writing the text in more cases brings a second weakness closer to the surface. New rows go to `ctxTm.DbContext.B2NDocKeyValue` but never into `masDoc`, and `masDoc` is the only place the lookups search. If two blocks resolve to the same sheet, the second one can't find what the first one created, and it adds another row with the same `KeyCell` and a new `Id`. Once the text is also created along with a missing mark, such a list would produce two pairs of duplicates instead of one.

For example, say blocks 3 and 5 both resolve to sheet 4, which has neither cell, and they carry "010019900002" as "Да" and "Нет". Today two "010019900002" rows are added for sheet 4, one with each value, and no text row at all. With the new lines block 3 creates the mark row with "Да" and one text row, both of which go into `masDoc`. Block 5 then finds them, changes the mark to "Нет" and sets the same text again. One row of each remains, and the mark holds the later value, which is what already happens today when the rows exist beforehand.

I add the created row to `masDoc` rather than querying the context again. Before saving, a query against the database would not return rows that are only pending, so it would not help here. The list is already the working picture of the document for this run, and keeping it complete is a single call. The comments on it say it holds just the loaded rows, so they have to change to mention the rows added along the way.

`SetCellValue` returns the row it wrote, and the check still looks at `KeyTemplate` on that row. I could compare `oneCell` instead, and for rows stored consistently the two are probably equal, but keeping the check on the row means an existing sheet triggers the text under exactly the same condition as today. For a created row `KeyTemplate` is set from the template passed in, so the check works there as well.

The imported value itself plays no part in the condition. Today an existing mark row triggers the text whatever the import contains, even an empty string, and I keep that for created rows too. Deciding that some values mean the account stays in the report would be a different rule, and nothing in these lines supports it. The two cell numbers and the message become private constants, since the message is currently spelled out twice and the numbers would otherwise be scattered around the loop.

The helper receives the command rather than a separate document identifier, because `DocId` is filled directly from `cmd.DocumentId` today and I want that assignment to stay as it is. New rows keep the same shape as before: a fresh `Guid`, `Isedited` false, and the `KeyCell` from `CellKey.ConvertCellNumber` with the sheet number. Duplicate rows that an earlier import may have left in a document are not cleaned up; the lookup takes the first match, as it does now.

One thing still has to be checked: whether `CrsList.SyncCells` itself includes "010019900001". If it does and comes after the mark, an imported value for it replaces the fixed text, which already happens today when that row is loaded. If it comes before the mark, the fixed text wins, and now it does so for newly created marks as well. Both follow from the order of the list, and I leave that order alone.

Tests should pin down four cases: a sheet with the mark row present, a sheet without it, a sheet with the mark but without the text row, and two blocks for one sheet that has neither. Each should end with exactly one "010019900002" row and one "010019900001" row for that sheet, with the fixed text in the latter. The last case should also assert that the mark holds the value from the higher block number. A block that does not carry the mark should leave "010019900001" untouched, assuming that cell is not a sync cell.

@@ -3,8 +3,10 @@
  * saves them. It reads the document's tracked key-value rows once and groups the incoming keys
  * into numbered blocks. For each block, it builds a sheet name from that block's person-type and
  * date cells, then finds the sheet already holding that name. Each sync cell present in the block
- * then overwrites the same cell on that sheet, or is added as a new row. Every change is saved in
- * one SaveChanges call, and the command goes back with its value list cleared.
+ * then overwrites the same cell on that sheet, or is added as a new row. Whenever the removal mark
+ * cell is written, whether overwritten or added, the sheet also gets a fixed removal notice. Rows
+ * added for one block are found again by later blocks, so a cell is never added twice. Every change
+ * is saved in one SaveChanges call, and the command goes back with its value list cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +22,26 @@
     /// Фабрика обработки команд инструментов, завершающих частичный импорт
     /// </summary>
     public class EncorePartialImportDynamicSheetCommandFactory : Csla.Server.ObjectFactory {
+        // Ячейка с признаком удаления сведений
+        private const string RemovalMarkCell = "010019900002";
+        // Ячейка с текстом уведомления об удалении сведений
+        private const string RemovalNoticeCell = "010019900001";
+        // Текст уведомления об удалении сведений
+        private const string RemovalNoticeText = "Сведения о текущем счете/аналоге удаляются из отчета";
+
         /// <summary>
         /// Выполнение
         /// </summary>
         /// <param name="cmd">Команда</param>
         /// <returns>Команда с очищенным списком значений</returns>
         public EncorePartialImportDynamicSheetCommand Execute(EncorePartialImportDynamicSheetCommand cmd) {
-            // Holds rows loaded while the context is open; edits to these tracked entities are
-            // what SaveChanges later writes.
+            // Holds rows loaded while the context is open, plus the rows added during this run;
+            // edits to these tracked entities are what SaveChanges later writes.
             List<B2NDocKeyValue> masDoc = null;
             using (DbContextManager<B2PgDbContext> ctxTm = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext")) {
                 // Only rows whose template is in CrsList.AllCells are loaded, so every later
-                // lookup by KeyCell or KeyTemplate sees just those rows.
+                // lookup by KeyCell or KeyTemplate sees just those rows and the ones that
+                // SetCellValue has added since.
                 masDoc = (from ds in ctxTm.DbContext.B2NDocKeyValue
                           where ds.DocId == cmd.DocumentId && CrsList.AllCells.Contains(ds.KeyTemplate)
                           select ds).ToList();
@@ -73,28 +83,11 @@
                                 // ones keep their stored values.
                                 if (cmd.ListValues.TryGetValue(CellKey.ConvertCellNumber(oneCell, null, blockPos), out val)) {
                                     //Записываем в базу
-                                    var elkey = masDoc.FirstOrDefault(l => l.KeyCell == CellKey.ConvertCellNumber(oneCell, null, nn));
-                                    if (elkey != null) {
-                                        elkey.Value = val;
-                                        // Writing the "010019900002" cell also sets a fixed notice
-                                        // text in the "010019900001" cell of the same sheet,
-                                        // creating that row if it is not loaded.
-                                        if (elkey.KeyTemplate == "010019900002") {
-                                            var findKey = masDoc.FirstOrDefault(l => l.KeyCell == CellKey.ConvertCellNumber("010019900001", null, nn));
-                                            if (findKey != null) {
-                                                findKey.Value = "Сведения о текущем счете/аналоге удаляются из отчета";
-                                            }
-                                            else {
-                                                var newS = new B2NDocKeyValue { Id = Guid.NewGuid(), DocId = cmd.DocumentId, KeyCell = CellKey.ConvertCellNumber("010019900001", null, nn), KeyTemplate = "010019900001", Isedited = false, Value = "Сведения о текущем счете/аналоге удаляются из отчета" };
-                                                ctxTm.DbContext.B2NDocKeyValue.Add(newS);
-                                            }
-                                        }
-                                    }
-                                    else {
-                                        // A sync cell missing from the sheet is created with the
-                                        // imported value.
-                                        var newS = new B2NDocKeyValue { Id = Guid.NewGuid(), DocId = cmd.DocumentId, KeyCell = CellKey.ConvertCellNumber(oneCell, null, nn), KeyTemplate = oneCell, Isedited = false, Value = val };
-                                        ctxTm.DbContext.B2NDocKeyValue.Add(newS);
+                                    var elkey = SetCellValue(ctxTm.DbContext, masDoc, cmd, oneCell, nn, val);
+                                    // Writing the removal mark, on an existing or a new row, also
+                                    // sets the fixed notice text on the same sheet.
+                                    if (elkey.KeyTemplate == RemovalMarkCell) {
+                                        SetCellValue(ctxTm.DbContext, masDoc, cmd, RemovalNoticeCell, nn, RemovalNoticeText);
                                     }
                                 }
                             }
@@ -109,5 +102,30 @@
             cmd.ListValues.Clear();
             return cmd;
         }
+
+        /// <summary>
+        /// Запись значения в ячейку листа; отсутствующая ячейка создается
+        /// </summary>
+        /// <param name="ctx">Контекст базы данных</param>
+        /// <param name="masDoc">Строки документа, пополняется созданной строкой</param>
+        /// <param name="cmd">Команда</param>
+        /// <param name="template">Шаблон ячейки</param>
+        /// <param name="sheet">Номер листа</param>
+        /// <param name="value">Значение</param>
+        /// <returns>Измененная или созданная строка</returns>
+        private static B2NDocKeyValue SetCellValue(B2PgDbContext ctx, List<B2NDocKeyValue> masDoc, EncorePartialImportDynamicSheetCommand cmd, string template, int sheet, string value) {
+            string keyCell = CellKey.ConvertCellNumber(template, null, sheet);
+            var row = masDoc.FirstOrDefault(l => l.KeyCell == keyCell);
+            if (row != null) {
+                row.Value = value;
+            }
+            else {
+                row = new B2NDocKeyValue { Id = Guid.NewGuid(), DocId = cmd.DocumentId, KeyCell = keyCell, KeyTemplate = template, Isedited = false, Value = value };
+                ctx.B2NDocKeyValue.Add(row);
+                // A later block for the same sheet must find this row instead of adding another.
+                masDoc.Add(row);
+            }
+            return row;
+        }
     }
 }
